When a settings container is written through the application data provider, any setting the caller has dropped from that container stays in the XML file and comes back on the next read. An application that treats its container as the complete truth has no way to say so at write time, and renamed or retired settings pile up.

Let an application that supplies its own identifier choose, when it creates the provider, that writing all settings also deletes its stored settings missing from the container. Settings of other identifiers must survive, and existing callers must keep today's behaviour.

WriteAll only ever merges. It rereads the file, goes through the keys of the container it is given, updates or adds a row for each, and writes the dataset back. Nothing in that path looks at rows which have no matching key, and the comment at the top of the method says so outright: settings absent from the container are kept, not deleted. That is a sound default for a shared file, but it means a container that has lost a key cannot pass that loss on to disk through a write.

Take a file where identifier Editor has Theme=dark and Font=Mono, and identifier Viewer has Font=Sans. Editor writes a container holding only Theme=light. Under the present lines Theme becomes light, Font=Mono stays for Editor, and Viewer is untouched, so Editor's dropped Font is still in the file. With the new choice switched on, Theme becomes light, Editor's Font row goes, and Viewer's Font=Sans is still there because its identifier differs. With the choice off, the result is the same as today.

I want this to be opt-in. Some callers probably write partial containers and count on the rest surviving, and changing that silently would lose their data. The class already takes its behaviour through constructor arguments stored in public readonly fields, as UserSpecific shows, so a third constructor argument with a RemoveMissing field beside it fits the existing shape. The new constructor chains to the one taking an identifier and user_specific, so the file name and identifier are set in one place, and the two-argument call still compiles and leaves the field false. I don't offer the option without an identifier, since deleting rows only makes sense when the provider can say which ones are its own.

The simplest way to prune would be to compare each row's name with the container's keys after the loop. I'd rather not. The comment in the loop says Find looks up name plus identifier, and a DataTable lookup ignores case by default, whereas a plain string comparison does not. If the dataset keeps that default, which I still have to check, a key theme would update a stored row Theme in place, and a name comparison would then delete the row just written.

So I track rows instead of names. Before the loop I collect every row whose Identifier equals this provider's, but only when RemoveMissing is set. In the branch that updates an existing row I take that row off the list. Whatever remains was matched by no key and is removed just before the file is written. Newly added rows never enter the list, because it is filled before any are added. When the option is off the list stays empty, so both the removal from it and the final loop do nothing. Collecting into a list also avoids removing from the row collection while enumerating it.

An empty container deserves a mention. Today writing one changes no row. With the option on it clears every row of this identifier, which follows from treating the container as complete, but it would surprise someone who writes before reading. The other consequence concerns sharing: if a second provider with the same identifier has added a setting since this container was filled, the reread brings that row in and the write then deletes it. Both belong in the constructor's documentation, so that whoever turns the option on knows the container has to be complete.

The opening comment in WriteAll stops being true without qualification, so it has to mention the exception. The file layout doesn't change; the same dataset is written with the same WriteXml call, only with fewer rows. The one new import is System.Collections.Generic, for the list.

Tests should pin the Editor and Viewer example with the option both on and off, reading the file back through a fresh provider for each identifier. I'd add a write of an empty container with the option on, checking that Viewer's row remains, and a write whose key differs from the stored name only in case, checking that the setting survives with its new value. A last case should write a brand new key together with a dropped one, so that the added row is shown not to be swept up with the stale ones.

@@ -5,6 +5,7 @@
 	using Interfaces;
 	
     using System;
+	using System.Collections.Generic;
 	using System.IO;
 	
     /// <summary>
@@ -80,6 +81,26 @@
 			Identifier = identifier;
 			UserSpecific = user_specific;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the AppDataSettingsProvider class.
+		/// </summary>
+		/// <param name="identifier">
+        /// A <see cref="System.String"/> unique for this provider instance
+        /// </param>
+		/// <param name='user_specific'>
+        /// indicates if the settings are to be user specific or shared for all users of the current machine.
+        /// </param>
+		/// <param name='remove_missing'>
+        /// indicates if WriteAll deletes the stored settings of this identifier that are not in the
+        /// container. The container must then be complete: an empty one clears all of them, and
+        /// settings stored by others under the same identifier are deleted as well.
+        /// </param>
+		public AppDataSettingsProvider(String identifier, bool user_specific, bool remove_missing)
+			: this(identifier, user_specific)
+		{
+			RemoveMissing = remove_missing;
+		}
 		#endregion
 		
 		#region Data
@@ -102,6 +123,11 @@
         /// This setting affects where the file is placed.
         /// </summary>
 		public readonly bool UserSpecific;
+
+        /// <summary>
+        /// Indicates if WriteAll deletes stored settings of this identifier that are missing from the container.
+        /// </summary>
+		public readonly bool RemoveMissing;
 		#endregion
 		
 		#region Public methods
@@ -184,8 +210,8 @@
         /// </param>		
         public void WriteAll(IApplicationSettingsContainer settings)
         {
-            // The file is reread first so rows written by others are kept. Settings absent
-            // from the container are kept, not deleted.
+            // The file is reread first so rows of other identifiers are kept. Settings absent
+            // from the container are kept too, unless RemoveMissing is set.
             lock(this)
             {
                 this.ReadFile();
@@ -197,6 +223,20 @@
                     Directory.CreateDirectory(fn);
                 }
 
+                // Starts with all rows of this identifier. Rows matched by a key are taken off
+                // below, which leaves the ones to delete.
+                var stale = new List<AppDataSettingsDataset.SettingsRow>();
+                if (this.RemoveMissing)
+                {
+                    foreach(AppDataSettingsDataset.SettingsRow row in dataset.Settings.Rows)
+                    {
+                        if (row.Identifier == this.Identifier)
+                        {
+                            stale.Add(row);
+                        }
+                    }
+                }
+
                 // create a row for each setting
                 foreach(var key in settings.Keys)
                 {
@@ -211,7 +251,14 @@
                     else
                     {
                         row["Value"] = settings[key].AsString;
-                    }
+                        stale.Remove(row);
+                    }
+                }
+
+                // delete the rows no key has matched
+                foreach(var row in stale)
+                {
+                    this.dataset.Settings.Rows.Remove(row);
                 }
 
                 // write the file
